When the today-record panel wakes up in a scene where one of its widgets is missing or lacks the expected component, the failure never says which widget is at fault. It should name the widget and say what is wrong, so a scene mistake is quick to find.

Awake fills five fields by chaining a lookup straight into GetComponent. If GameObject.Find or transform.Find returns null, the chain dies with a bare NullReferenceException that carries no widget name. A missing component is worse for the two rate labels and the grid: nothing checks the result of GetComponent, so Awake finishes and the trouble only surfaces when the field is used, for instance at RankingList_Grid.transform. These names live in the scene as plain strings, so a rename there is an easy mistake that the compiler cannot catch.

I want one lookup that does the find, the component fetch and the check together, and throws with the widget's path in the message. Logging and carrying on is the alternative, but the rate lookups need the logo transforms, so a missing logo would still run into a null reference one step later. Throwing also keeps today's behaviour of stopping at the first missing object. The path has to include the parent, because both logos have a child called TeamRate and that name alone would be ambiguous.

Take a scene without TodayRankingList_Grid. Today that is a NullReferenceException with no name; afterwards it is a UnityException reading "MatchdayTodayRecord: 'TodayRankingList_Grid' not found". If TeamRate under HomeTeamLogo exists without a UILabel, Awake currently passes; afterwards it throws "MatchdayTodayRecord: 'HomeTeamLogo/TeamRate' has no UILabel".

With a correct scene the same objects are found in the same order, so MatchDaySceneUI, which fetches this component from TodayMatchGroup and calls SetData, gets what it gets now. The exception type does change for missing objects, and a missing label or grid component now fails in Awake instead of later; I doubt anything catches the old exception, but that is worth checking. A test should pin both messages, one for a scene-wide name and one for a child, plus the intact scene.

@@ -16,11 +16,11 @@
 
     public void Awake()
     {
-        AwayTeamLogo = GameObject.Find("AwayTeamLogo").GetComponent<UISprite>();
-        HomeTeamLogo = GameObject.Find("HomeTeamLogo").GetComponent<UISprite>();
-        AwayTeamRate = AwayTeamLogo.transform.Find("TeamRate").GetComponent<UILabel>();
-        HomeTeamRate = HomeTeamLogo.transform.Find("TeamRate").GetComponent<UILabel>();
-        RankingList_Grid = GameObject.Find("TodayRankingList_Grid").GetComponent<UIGrid>();
+        AwayTeamLogo = FindWidget<UISprite>(null, "AwayTeamLogo");
+        HomeTeamLogo = FindWidget<UISprite>(null, "HomeTeamLogo");
+        AwayTeamRate = FindWidget<UILabel>(AwayTeamLogo.transform, "TeamRate");
+        HomeTeamRate = FindWidget<UILabel>(HomeTeamLogo.transform, "TeamRate");
+        RankingList_Grid = FindWidget<UIGrid>(null, "TodayRankingList_Grid");
     }
     public void Start()
     {
@@ -77,4 +77,20 @@
         // Asks the grid to lay out the newly parented rows.
         RankingList_Grid.repositionNow = true;
     }
+
+    // Looks under parent, or across the whole scene when parent is null. Throws with the widget's
+    // path when the object or its component is missing.
+    static T FindWidget<T>(Transform parent, string name) where T : Component
+    {
+        GameObject obj = parent == null ? GameObject.Find(name) : null;
+        Transform found = parent != null ? parent.Find(name) : (obj != null ? obj.transform : null);
+        T widget = found != null ? found.GetComponent<T>() : null;
+        if (widget == null)
+        {
+            string path = parent != null ? parent.name + "/" + name : name;
+            string problem = found == null ? "not found" : "has no " + typeof(T).Name;
+            throw new UnityException("MatchdayTodayRecord: '" + path + "' " + problem);
+        }
+        return widget;
+    }
 }
